Growth fund rows paint the required level in the same colour whether or not the player has reached it, so met and unmet levels look alike in the description. Let a row prefab opt in to a separate colour for reached levels; prefabs that don't opt in must look as they do now.

SetData builds the description by wrapping quest.questId in the prefix made from needLevelColor, and it does so for every status. The colour's name says it marks a level that is still needed, yet a quest in GROWTHFUND_STATUS_COMPLTED or GROWTHFUND_STATUS_CLAIMED gets it too. The status is already at hand, since the line that sets btnClaimed.isEnabled reads it just above, but the text ignores it. In a list of rows, the description therefore gives no hint of how far the player has come.

I choose the colour from quest.status in a local variable, just before the level goes into the dictionary. The localized template and its fortress_level key stay as they are, and so does normalDescColor around the whole sentence. Comparing the level with the player's own would need a lookup this method does not make here, while the status already carries the answer. Changing needLevelColor itself on the component would be worse: the row is refilled through SetData, so a reached colour would leak into the next quest shown.

The new colour sits behind a checkbox that is off by default. Without it, existing prefabs would pick up a colour nobody chose for them. ActivityGrowthFundView fills rows with SetData(quests[index], isActive), and that call keeps working with the same signature. I leave isActive out of the choice on purpose: reaching a level does not depend on the fund being activated, and the coloured number speaks only about the level. An unfinished quest, or any status other than the two reached ones, keeps needLevelColor.

Take questId 10 with status GROWTHFUND_STATUS_COMPLTED. Today the value is the needLevelColor prefix, then 10, then [-]. With the option on, the prefix comes from reachedLevelColor instead; with it off, the string is the same as today. For questId 10 and GROWTHFUND_STATUS_UNFINISHED, the result is the needLevelColor prefix either way. A test should pin those cases, the claimed status, and one row filled first with a claimed quest and then with an unfinished one, which must go back to needLevelColor.

@@ -16,6 +16,12 @@
     public Transform itemRoot;
     public UIButton btnClaimed;
     public Color needLevelColor;
+    /// <summary>
+    /// Tick to show the level in reachedLevelColor once the quest is completed or claimed.
+    /// When off, every row uses needLevelColor.
+    /// </summary>
+    public bool useReachedLevelColor = false;
+    public Color reachedLevelColor = Color.green;
     public Color normalDescColor;
     private GrowthFundQuest data;
     /// <summary>
@@ -41,10 +47,23 @@
         btnClaimed.isEnabled = (quest.status == GrowthFundQuestStatus.GROWTHFUND_STATUS_COMPLTED);
         UIEventListener.Get(btnClaimed.gameObject).onClick = OnClickBtn;
 
+        // A completed or claimed quest has met its level, whether or not the fund is activated.
+        Color levelColor = needLevelColor;
+        if (useReachedLevelColor)
+        {
+            switch (quest.status)
+            {
+                case GrowthFundQuestStatus.GROWTHFUND_STATUS_COMPLTED:
+                case GrowthFundQuestStatus.GROWTHFUND_STATUS_CLAIMED:
+                    levelColor = reachedLevelColor;
+                    break;
+            }
+        }
+
         Dictionary<string, object> dict = new Dictionary<string, object>();
         // Wraps the level in an NGUI colour prefix and a closing [-] tag. For level 10 this gives
         // prefix + "10" + "[-]", which fills fortress_level in the localized template.
-        dict.Add("fortress_level", Utils.Color2NGUIPrefix(needLevelColor) + quest.questId.ToString() + "[-]");
+        dict.Add("fortress_level", Utils.Color2NGUIPrefix(levelColor) + quest.questId.ToString() + "[-]");
         string descStr = Utils.Color2NGUIPrefix(normalDescColor) + DI18n.T("dialog.growth_fund.fortress_level", dict) + "[-]";
         lbDesc.text = descStr;
         // Before the fund is activated, every row says it cannot be claimed and the button stays
